The storage contract promises that every Json operation mirrors its plain counterpart, but the pairing is incomplete. UploadFile, GetBasicFileInfo and everything that IStorageService2 adds (MoveFile, MoveFolderFiles, GetStoragePluginInfo) have no Json form. A client that uses the Json calls for everything else has to switch style for these. We want Json forms of these operations, with the same arguments and result types as the plain ones. Services that already implement IStorageService or IStorageService2 must keep compiling and keep serving exactly what they serve today.

Today the base contract declares pairs such as Dir and JsonDir, MkDir and JsonMkDir, and CreateUploadSession and JsonCreateUploadSession. A summary comment states the rule that binds each pair: same arguments, same return type, and a signature change on one must be copied to the other. The pairing stops partway. UploadFile has only a plain form, and so does GetBasicFileInfo. The derived IStorageService2 adds MoveFile, GetStoragePluginInfo and MoveFolderFiles with no Json counterpart at all. A client written against the Json style can do everything except upload through UploadFile, read basic file info, move files or folders, and ask for plugin info. For those it has to fall back to the plain calls.

The obvious fix is to declare the missing Json operations next to their plain partners, but that breaks real code. Several Service1 classes in the program implement these interfaces. One is declared as Service1 : IVelteZo, IStorageService. Others implement MoveFile, MoveFolderFiles and GetStoragePluginInfo, so they are probably IStorageService2 implementations. Any operation added to IStorageService or IStorageService2 becomes an interface member that each of those classes must implement. Every one of them would stop compiling until someone wrote the new methods. The contract description would also change for existing endpoints, and clients that generated proxies from the current metadata would see a different service.

The file already shows the pattern for growing the contract without touching existing implementers: IStorageService2 inherits IStorageService and adds operations. I will follow that pattern and declare a third contract, IStorageService3 : IStorageService2, which holds only the missing Json operations. A service opts in by implementing the new interface and exposing an endpoint for it. Services that do not opt in are unchanged. Because the new contract inherits the whole chain, a client bound to it reaches every plain and Json operation through one endpoint. That is the point of completing the pairing.

The new operations are JsonUploadFile(string path, string useragent) returning user.UploadResult, JsonGetBasicFileInfo(string path) returning user.BasicFileInfo, JsonMoveFile(string File) returning user.Result, JsonGetStoragePluginInfo() returning user.StoragePluginInfo, and JsonMoveFolderFiles(string Folder) returning user.Result. Each mirrors its plain partner exactly, including the capitalised parameter names File and Folder. The rule in the base summary covers argument names as well as types, and keeping the names the same means a message built for one form carries the same parts as the other. The new contract keeps SessionMode.NotAllowed like the other two. Inherited operations are already session-free, so a sessionful derived contract would make no sense. It would also force a different binding, which runs against the reason every call here stands alone.

DownloadFile is the one plain operation I deliberately leave without a Json form. Its comment explains that it returns a Stream, so the file content is the response itself and there is no result object. A "Json" version has nothing to wrap. JsonCreateDownloadSession already exists as the result-typed route to a download. I will say this in the new contract's summary so nobody later adds JsonDownloadFile to be symmetrical. Likewise, HelloWorld and Echo are diagnostic calls that return plain strings, and I leave them alone.

Operation names must stay unique across the whole inherited contract. WCF derives the action from the operation name, and two operations with the same name in one contract description fail when the host loads. All five new names start with Json and none of them appears in IStorageService or IStorageService2, so there is no clash. The parameter named File also shadows nothing that matters here. The interface already uses that name on MoveFile, so it compiles the same way.

Several comments need to change so that the file stays truthful. The header paragraph describes two interfaces and must mention the third and why it exists. The Json summary in the base contract says "here and below". It stays true, but it should point readers to where the missing counterparts live, so nobody tries to add them to the base and breaks the implementers. I will also put short notes on UploadFile and GetBasicFileInfo saying their Json forms are declared in IStorageService3. IStorageService2 gets a summary saying the same for its three operations. Someone reading either plain declaration then knows a partner exists, and knows that a signature change must be carried over to it.

Consider what happens today and afterwards with a concrete call. Say a Json-style client sends an action for JsonMoveFile with File set to "/docs/report.pdf" to an endpoint bound to IStorageService2. No such operation exists in the contract, so the dispatcher finds no matching action and the call probably ends in an action-not-supported fault. After the change, the same endpoint bound to IStorageService2 behaves exactly as before, fault included, because that contract is untouched. An endpoint bound to IStorageService3 on a service that implements it dispatches the call to JsonMoveFile and returns a user.Result, just as MoveFile("/docs/report.pdf") does.

A second example is JsonGetBasicFileInfo("/docs"). Today there is nothing to call, and a client must use GetBasicFileInfo. Afterwards, on an IStorageService3 endpoint, it returns a user.BasicFileInfo shaped exactly like the plain call's result. A service that implements only IStorageService, like the one declared as Service1 : IVelteZo, IStorageService, compiles and exposes the same operations it does today.

Nothing else in this file has to change. The using directives already cover ServiceModel and the user namespace that holds all the result types, so the new contract needs no import. Implementing IStorageService3 in a service is outside this file. Until a service does so and adds an endpoint for it, the new contract is only a description. I will state that plainly in its summary, so nobody assumes existing endpoints gained the operations.

A test should check that the contract description built from IStorageService3 contains all the base and IStorageService2 operations plus the five new ones, with no duplicate operation names. It should also check that each new Json operation has the same parameter types, parameter names and return type as its plain partner. A description check on IStorageService and IStorageService2 should show that their operation lists are unchanged. Finally, a test service that implements IStorageService3 should be callable through a session-free binding.

@@ -4,6 +4,8 @@
  * SessionMode.NotAllowed requires a binding without sessions, so each call stands alone and any
  * state between calls must travel in the arguments or the returned result. IStorageService2
  * inherits every base operation and adds calls for moving files and folders and for plugin info.
+ * IStorageService3 inherits both and adds the Json counterparts that the two contracts lack; it is
+ * separate so that services implementing only the older contracts keep compiling unchanged.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -28,6 +30,8 @@
         /// <summary>
         /// Each Json operation here and below takes the same arguments and returns the same type as
         /// its plain counterpart, so a change to one signature has to be made to the other as well.
+        /// Operations declared here without a Json form (UploadFile, GetBasicFileInfo) have their
+        /// counterpart in IStorageService3, not here, so that existing implementers are unaffected.
         /// </summary>
         [OperationContract]
         user.DirResult Dir(string path, bool folderonly);
@@ -66,6 +70,9 @@
         [OperationContract]
         user.DownloadResult JsonCreateDownloadSession(string path);
 
+        /// <summary>
+        /// The Json counterpart, JsonUploadFile, is declared in IStorageService3.
+        /// </summary>
         [OperationContract]
         user.UploadResult UploadFile(string path, string useragent);
 
@@ -81,12 +88,19 @@
         [OperationContract]
         user.Result JsonRename(string path, string name);
 
+        /// <summary>
+        /// The Json counterpart, JsonGetBasicFileInfo, is declared in IStorageService3.
+        /// </summary>
         [OperationContract]
         user.BasicFileInfo GetBasicFileInfo(string path);
 
     }
 
     
+    /// <summary>
+    /// The Json counterparts of MoveFile, GetStoragePluginInfo and MoveFolderFiles are declared in
+    /// IStorageService3, so a signature change here has to be made there as well.
+    /// </summary>
     [ServiceContract(SessionMode = SessionMode.NotAllowed)]
     public interface IStorageService2 : IStorageService
     {
@@ -100,5 +114,38 @@
         user.Result MoveFolderFiles(string Folder);
 
     }
+
+    /// <summary>
+    /// Completes the Json pairing for operations that have only a plain form in IStorageService and
+    /// IStorageService2. Each operation takes the same arguments, under the same names, and returns
+    /// the same type as its plain counterpart. The older contracts and their endpoints are left as
+    /// they are; a service offers these calls only by implementing this interface and exposing an
+    /// endpoint for it. DownloadFile has no counterpart because its response is the Stream itself,
+    /// with no result object; JsonCreateDownloadSession is the result-typed route to a download.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.NotAllowed)]
+    public interface IStorageService3 : IStorageService2
+    {
+        /// <summary>Json counterpart of UploadFile.</summary>
+        [OperationContract]
+        user.UploadResult JsonUploadFile(string path, string useragent);
+
+        /// <summary>Json counterpart of GetBasicFileInfo.</summary>
+        [OperationContract]
+        user.BasicFileInfo JsonGetBasicFileInfo(string path);
+
+        /// <summary>Json counterpart of MoveFile.</summary>
+        [OperationContract]
+        user.Result JsonMoveFile(string File);
+
+        /// <summary>Json counterpart of GetStoragePluginInfo.</summary>
+        [OperationContract]
+        user.StoragePluginInfo JsonGetStoragePluginInfo();
+
+        /// <summary>Json counterpart of MoveFolderFiles.</summary>
+        [OperationContract]
+        user.Result JsonMoveFolderFiles(string Folder);
+
+    }
   
 }
